When the sequence list sends a change whose index does not fit the rows on screen, the firing system UI handles it badly. A removal fails with a bare engine exception, a misplaced add or update passes silently, and a kind of change the UI does not know is ignored without a word. The warning for a missing row gives no position either. Each of these cases should leave an error or warning naming the change, the index and, where position matters, how many rows there are. A removal that matches no row should leave the rows alone and not throw. Valid changes must behave as today.

The handler depends on one assumption, which the comment in the Remove branch states outright: child order matches the manager's order. Every branch uses args.Index on that basis, and none of them says anything useful when the assumption fails. Once rows and list have drifted apart, the first visible symptom can come several events after the cause, so the messages have to carry enough to work backwards from.

Remove is the worst case. It passes args.Index straight to GetChild. With four children and an index of 5, GetChild throws an engine exception about the child being out of bounds, with no mention of the sequence list, the index or the count. Because this runs inside an event handler, the exception also travels back to whoever raised the event, and any subscriber later in the list is probably skipped. A display that is out of step should not be able to interrupt the manager's own work.

Add and Update have the opposite fault: they hide the problem. Add hands the raw index to SetSiblingIndex and never compares it with the number of children, so a row can land somewhere other than where the manager has it. Update clamps, so with four children an index of 7 becomes 3 and the row goes last, with nothing logged. The fallback for a missing row does warn, but its text is fixed and gives neither the index nor the count. An action that is none of the three falls off the end of the chain unnoticed.

I want one check shared by the three indexed branches, since they all ask whether the index points at a child of the container. CheckIndexInRange accepts 0 up to childCount - 1, logs an error otherwise, and returns the verdict. The caller supplies the consequence, because that is the part that differs. For the removal above, the log then reads "Sequence Remove event has index 5, but the item container has 4 children; no row was removed." and the handler returns normally. For the update at 7, an error gives the same numbers and the row still goes to position 3.

I considered clamping in Remove as Update does, but that would destroy the last row, which belongs to some other item, and turn a mismatch into lost UI. Catching the exception around GetChild would also work, but it says less plainly which condition is expected and adds nothing over a comparison. Rebuilding all rows from the manager would be a real repair, yet it needs a way to read the manager's list, and I would have to check what it offers. Reporting clearly is the smaller step and is useful regardless.

The order of calls matters in Add. The check has to run after Instantiate, when the new row is already a child, so appending to four rows with index 4 is compared with a count of five and passes. Running it earlier would flag every ordinary append. In the fallback I use the childCount taken before the search, so the warning reports how many children were searched, not the count after the replacement is created. That one message already carries both numbers, so a second log there would only be noise.

The check has a limit. Destroy takes effect at the end of the frame, so a child awaiting destruction still counts. An index can therefore pass while a removal is pending, and the check may miss a mismatch in that frame. The error is only in that direction: a pending child makes the count too high, never too low, so it cannot cause a false report. I note this beside the method and leave the destruction timing as it is, since changing it is a separate matter. I also still have to check that the manager raises no further action that is meant to be ignored here, because the new final branch would report it.

A test should pin the boundary with four children: Remove at 3 destroys that row without a log, while Remove at 4 and at -1 log one error, destroy nothing and do not throw. An append through Add should log nothing. An Update at 7 for a bound row should log one error and leave the row last, and an Update for an unbound item should give a warning containing the index and the number of children searched.

@@ -35,13 +35,19 @@
             {
                 FiringSystemSequenceItemUIController firingSystemItem = Instantiate(_itemPrefab, _itemContainer);
                 firingSystemItem.Setup(args.ChangedItem);
+                // Checked after Instantiate, so the new row counts and appending at the end is valid.
+                CheckIndexInRange(args, "the new row may be at the wrong position.");
                 firingSystemItem.transform.SetSiblingIndex(args.Index);
             }
             else if (args.Action == FiringSystemManager.SequenceCollectionChangedEventArgs.ChangeAction.Remove)
             {
-                // Relies on child order matching the manager's order. Unity destroys at the end of
-                // the frame, so the child still counts in childCount and GetChild until then.
-                Destroy(_itemContainer.GetChild(args.Index).gameObject);
+                // Not clamped like Update: that would destroy a row belonging to another item.
+                if (CheckIndexInRange(args, "no row was removed."))
+                {
+                    // Relies on child order matching the manager's order. Unity destroys at the end of
+                    // the frame, so the child still counts in childCount and GetChild until then.
+                    Destroy(_itemContainer.GetChild(args.Index).gameObject);
+                }
             }
             else if (args.Action == FiringSystemManager.SequenceCollectionChangedEventArgs.ChangeAction.Update)
             {
@@ -66,6 +72,8 @@
                     // Refresh the existing UI element to reflect new indices/time
                     uiItem.Setup(args.ChangedItem);
 
+                    CheckIndexInRange(args, "the row was moved to the nearest valid position.");
+
                     // Ensure it stays at the expected index (Index event refers to new absolute index)
                     int targetIndex = Mathf.Clamp(args.Index, 0, _itemContainer.childCount - 1);
                     // Clamped to the last child, so an index past the end still places the row
@@ -75,7 +83,9 @@
                 else
                 {
                     // As a safety net, if the UI item wasn't found, recreate it
-                    Debug.LogWarning("Sequence item UI not found for update; creating a new one.");
+                    Debug.LogWarning(
+                        $"Sequence item UI not found for update at index {args.Index} among {childCount} children; creating a new one.",
+                        this);
                     FiringSystemSequenceItemUIController firingSystemItem = Instantiate(_itemPrefab, _itemContainer);
                     firingSystemItem.Setup(args.ChangedItem);
                     int targetIndex = Mathf.Clamp(args.Index, 0, _itemContainer.childCount - 1);
@@ -83,6 +93,29 @@
                     firingSystemItem.transform.SetSiblingIndex(targetIndex);
                 }
             }
+            else
+            {
+                Debug.LogError(
+                    $"Sequence {args.Action} event at index {args.Index} is not handled; the rows were left unchanged.",
+                    this);
+            }
+        }
+
+        // Logs an error and returns false when the event's index points at no child of the container,
+        // meaning the rows no longer mirror the manager's list. Rows awaiting destruction still count,
+        // so a mismatch can go unnoticed in the frame of a removal.
+        private bool CheckIndexInRange(FiringSystemManager.SequenceCollectionChangedEventArgs args, string consequence)
+        {
+            int childCount = _itemContainer.childCount;
+            if (args.Index >= 0 && args.Index < childCount)
+            {
+                return true;
+            }
+
+            Debug.LogError(
+                $"Sequence {args.Action} event has index {args.Index}, but the item container has {childCount} children; {consequence}",
+                this);
+            return false;
         }
 
         public void AddNewSequenceItem()
